Work score calculation offers one call per tap kind: normal, same and hold. Code that already holds a tap's TAP_TYPE has to branch on it to pick the matching call, and that branch must be repeated and kept in step wherever it is needed. We want to get the score addition for a tap directly from its TAP_TYPE and the base rise amount, using that type's revision percentage and the same truncation toward zero. The three existing calls must stay available and return exactly what they return today, so current callers are unaffected.

The normal, same and hold calculations have one shape: look up a row in LiveTapRevisionTable by a TAP_TYPE value, divide its Revision by 100.0f, multiply by riseAmount and cast to int. The only difference between them is which TAP_TYPE member is written into the lookup. The tap type is therefore already the real input to the calculation, but it is fixed inside each method and a caller cannot supply it.

That is awkward for any code that has the type as a value, for instance while walking through a sequence of taps. Such code has to translate TAP_TYPE into a method name with a switch, only for the method to translate the name straight back into the same TAP_TYPE for the table. The switch adds no information, and it is one more place where a hold tap could be wired to the wrong call. I want a public method that takes the type and the rise amount and does the lookup itself.

I could put a switch in this class that forwards to the three existing methods, but that keeps three copies of the formula and forces a decision about what to do with an unlisted type. The table is already keyed by type, so passing the type to Find is simpler and needs no branch. The dependency then runs the other way: TapScoreAdditionValue holds the formula, and the three named methods each pass their own constant. I am keeping those methods public with the same signatures, because other code probably calls them and they still read well where the kind is known in advance.

Take a Revision of 150 and a riseAmount of 10.9. Today the normal calculation makes 150 into 1.5, gets about 16.35 and returns 16. Afterwards NormalScoreAdditionValue(10.9f) passes TAP_TYPE.NORMAL along, the same row gives the same 1.5, and the result is again 16. Calling TapScoreAdditionValue(TAP_TYPE.NORMAL, 10.9f) directly also gives 16. What is new is that a caller holding the type in a variable gets that answer without choosing a method first.

Negative input deserves care, because the base value is (expressive - v) * pct and drops below zero when expressive is under the reference. With the same 150 and a riseAmount of -10.9, the product is about -16.35 and the cast gives -16, not -17. Moving to a floor or a round would quietly alter scores, so the shared method keeps the plain int cast. The order of operations also stays, with the division by 100.0f first and the multiplication second, so float behaviour does not shift. The comment explaining the scaling and truncation belongs beside the formula, so it moves there, and the three short methods only say which row they use.

A type with no row in the table is the one new situation a caller can create, since until now only NORMAL, SAME and HOLD were ever looked up here. I am not inventing a fallback score for that: a default of zero or of 100 percent would hide a gap in the master data. The outcome is whatever Find does for a missing key, which still has to be checked, and the method's documentation says that the type needs a row. TAP_TYPE is probably an enum, which makes it usable as a parameter type as it stands.

A test should pin that each named method equals the general one for its own type, using three different Revision values so that a swapped constant shows up. It should also cover a positive and a negative fractional product, expecting 16 and -16 for the figures above, and a riseAmount of zero giving zero. Those cases fix both the row selection and the truncation.

@@ -22,16 +22,31 @@
         }
 
         /// <summary>
+        /// 指定したタップ種別のスコア加算値を取得します.
+        /// </summary>
+        /// <remarks>
+        /// タップ種別に対応する行が LiveTapRevisionTable に必要です.
+        /// </remarks>
+        /// <returns>The addition value.</returns>
+        /// <param name="tapType">タップ種別.</param>
+        /// <param name="riseAmount">基礎加算値.</param>
+        public static int TapScoreAdditionValue(TAP_TYPE tapType, float riseAmount)
+        {
+            // Revision is a percentage, so 150 becomes 1.5. The int cast truncates toward zero:
+            // 10.9 * 1.5 = 16.35 gives 16, and -16.35 gives -16.
+            var rev = LordaNia.LiveTapRevisionTable.Find(tapType).Revision / 100.0f;
+            return ((int)(riseAmount * rev));
+        }
+
+        /// <summary>
         /// ノーマルタップのスコア加算値を取得します.
         /// </summary>
         /// <returns>The score addition value.</returns>
         /// <param name="riseAmount">基礎加算値.</param>
         public static int NormalScoreAdditionValue(float riseAmount)
         {
-            // Revision is a percentage, so 150 becomes 1.5. The int cast truncates toward zero:
-            // 10.9 * 1.5 = 16.35 gives 16, and -16.35 gives -16.
-            var rev = LordaNia.LiveTapRevisionTable.Find(TAP_TYPE.NORMAL).Revision / 100.0f;
-            return ((int)(riseAmount * rev));
+            // Uses the NORMAL tap row. Scaling and truncation are done in TapScoreAdditionValue.
+            return TapScoreAdditionValue(TAP_TYPE.NORMAL, riseAmount);
         }
 
         /// <summary>
@@ -41,9 +56,8 @@
         /// <param name="riseAmount">基礎加算値.</param>
         public static int SameScoreAdditionValue(float riseAmount)
         {
-            // Same percentage scaling and truncation as the normal tap, using the SAME tap row.
-            var rev = LordaNia.LiveTapRevisionTable.Find(TAP_TYPE.SAME).Revision / 100.0f;
-            return ((int)(riseAmount * rev));
+            // Uses the SAME tap row. Scaling and truncation are done in TapScoreAdditionValue.
+            return TapScoreAdditionValue(TAP_TYPE.SAME, riseAmount);
         }
 
         /// <summary>
@@ -53,9 +67,8 @@
         /// <param name="riseAmount">基礎加算値.</param>
         public static int HoldScoreAdditionValue(float riseAmount)
         {
-            // Same percentage scaling and truncation as the normal tap, using the HOLD tap row.
-            var rev = LordaNia.LiveTapRevisionTable.Find(TAP_TYPE.HOLD).Revision / 100.0f;
-            return ((int)(riseAmount * rev));
+            // Uses the HOLD tap row. Scaling and truncation are done in TapScoreAdditionValue.
+            return TapScoreAdditionValue(TAP_TYPE.HOLD, riseAmount);
         }
     }
 
